The cleanup after a template substitution can act on elements that are no longer in the tree. When one substituted reference sits inside another, both are deleted one after the other, and whether the inner one is touched after its container has gone depends on the order of the dictionary. The removal of unused descendants likewise keeps validating and deleting from a list of children taken before earlier deletions. Each element should be removed once, and anything that has already left the tree should be left alone, whatever order the substitutions come in. Elements still in the tree must be cleaned up as today.

Two places here delete model elements, and both share a weakness: they decide what to visit before deleting, then keep visiting after the tree has changed. In SubstituteAndSimplify the loop runs over substitutions.Keys and deletes each key for which IsDescendantOf(rootObject) holds. In InnerDeleteUnusedDescendants the loop runs over obj.Children.ToArray(), so the array keeps every child that existed at the start, including any that disappear along the way.

The array copy itself is right, because deleting while enumerating the live collection is not safe. What is missing is the question that a copy makes necessary: is this child still there? The present loop goes straight to IsUnused(child), and then either to child.Delete() or into the child's own children. Removing one model element can plausibly take a related sibling with it, a link attached to an action being the obvious candidate. I am inferring that from the kind of messages in the unused set, such as UnusedLink and UnusedAction; which deletions really cascade is for the model library to say.

Take a root R whose children are A and L, where A is unused and deleting A also drops L. Today the array is [A, L]. A is deleted, then L is validated although R no longer holds it, and if it still reports an unused message it is deleted a second time. With the new loop the path for L is [R, L], R.Children no longer contains L, and L is passed over without validating or deleting it.

The substitution keys have a related problem that needs no cascade between siblings. Suppose the dictionary holds Outer and then Inner, with Inner somewhere below Outer and Outer below the root. Outer is deleted first. Then Inner is asked whether it descends from the root, by following Parent upwards. If a deleted element keeps its Parent, the answer is still yes and Inner is deleted although it went with Outer. If the dictionary lists Inner first, both are deleted cleanly. The outcome should not hang on the order in which a caller fills a dictionary.

For the keys I settle the list before the first deletion. GetOutermostDescendants keeps the keys that lie under the root and then drops any that lie under another of those keys. In the example it yields only Outer in either order, and Inner leaves together with its container. IsDescendantOf never reports an object as its own descendant, since it starts from the parent, so comparing each key with the whole set, itself included, does not drop everything. The result has to be an array: a lazy sequence would evaluate the ancestry questions between deletions, which is exactly what I want to avoid.

I keep the IsDescendantOf question inside the loop as well. It costs little, and it preserves today's protection when deleting one outermost key detaches another that is not nested in it. Keys from another tree are still left in place, because they fail the first filter, and so is the root itself if it happens to be a key.

For the unused descendants, ancestry through Parent is the weaker test, because it means reading a property from an element that may already be deleted, and I do not know what the library answers there. Asking from above is firmer: does the parent still list this child? One level is not quite enough, though. Take R containing C, which contains X and Y, and suppose that deleting X makes C disappear too. C may well still list Y, so a check against C.Children alone would let Y through. The walk therefore carries the path from the top, [R, C, Y], and IsPathIntact checks each link in turn. It finds that R.Children no longer contains C and stops there, without reading anything from C.

Another option is to gather all the unused elements first and delete them afterwards. I decide against it because deleting one element may clear the message on another, and the present loop validates each child only when its turn comes. Restarting the whole walk after every deletion would also avoid stale children, but it would repeat validation over the entire tree each time, and validation is probably the expensive part. Checking the path keeps the same walk and only adds membership scans, which grow with depth and with the number of siblings.

The outer loop in DeleteUnusedDescendants still repeats passes until one deletes nothing. Each pass starts with a new path that holds only the given object, and the inner method takes off what it puts on before moving to the next child, so the recursion always sees its own parent at the end of the list. A child that has been skipped does not count as a deletion, so it cannot by itself ask for another pass.

The membership test relies on Children handing back objects equal to the ones seen earlier. IsDescendantOf already leans on something stricter, comparing Parent with == on interface types, so I consider that acceptable, but it is the assumption I would confirm first against a real model. If the collection produced unequal wrappers on each read, the cleanup would skip everything.

Callers keep the same public methods and signatures. What they can notice is that a nested key is no longer deleted by a call of its own and that detached elements are no longer validated or deleted; I extend the remarks on SubstituteAndSimplify to say that nested references go with their container. The private InnerDeleteUnusedDescendants takes the path instead of a single object, so its parameter documentation has to follow.

Tests should pin down a nested pair of references substituted in both dictionary orders, expecting the same tree and a single deletion of the container. A second case should have two unused siblings where deleting the first removes the second, and a third should have a deletion that takes its own parent away. A plain tree with unrelated unused elements at two depths should still end up with none of them, including one that only becomes unused after the first pass.

@@ -16,7 +16,8 @@
         /// unknown error, or because after the substitution is still used in a way the algorithm can not simplify.</exception>
         /// <remarks>Note that despite the method mentioning actions, the expected value on the substitution dictionary
         /// is any IObject that could be used to replace the template reference. If the objects belong to the model being
-        /// simplified, they will be deleted in the end of the method.</remarks>
+        /// simplified, they will be deleted in the end of the method. A template reference nested inside another one
+        /// is removed together with it, regardless of the order of the dictionary.</remarks>
         public static void SubstituteAndSimplify(
             this IObject rootObject, Dictionary<IObjectSignature, object> substitutions) {
             // A null or empty dictionary leaves the tree untouched, with nothing simplified or
@@ -29,9 +30,11 @@
             // The dynamic cast makes overload resolution pick the Simplify variant for the runtime
             // type of the root.
             objectSimplifier.Simplify((dynamic)rootObject);
-            foreach (var objectToBeSubstituted in substitutions.Keys) {
-                // Only substitution keys inside this tree are deleted; keys belonging to another
-                // tree are left in place.
+            // Only substitution keys inside this tree are deleted; keys belonging to another tree are
+            // left in place. The list is settled before the first deletion, while the parents of all
+            // the keys can still be trusted.
+            foreach (var objectToBeSubstituted in GetOutermostDescendants(substitutions.Keys, rootObject)) {
+                // Deleting a previous key may have detached this one even if it was not nested in it.
                 if (objectToBeSubstituted.IsDescendantOf(rootObject)) {
                     // Substituted elements that are not used anymore need to be deleted
                     objectToBeSubstituted.Delete();
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Selects the candidates that are descendants of the root and are not nested inside another selected one.
+        /// </summary>
+        /// <param name="candidates">The objects to select from.</param>
+        /// <param name="root">The object under which the candidates must be.</param>
+        /// <returns>The outermost candidates. Deleting them also removes the candidates nested in them.</returns>
+        private static IObjectSignature[] GetOutermostDescendants(
+            IEnumerable<IObjectSignature> candidates, IObjectSignature root) {
+            IObjectSignature[] descendants = candidates.Where(c => c.IsDescendantOf(root)).ToArray();
+
+            // An object is never its own descendant, so comparing a candidate with itself is harmless.
+            // The result is an array so that nothing is evaluated while the caller deletes objects.
+            return descendants
+                .Where(c => !descendants.Any(other => c.IsDescendantOf(other)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Indicates if the IObjectSignature has any verify message with codes indicating that it is no longer used in
         /// the context where it was in.
         /// </summary>
@@ -92,30 +112,55 @@
         public static void DeleteUnusedDescendants(this IObjectSignature obj) {
             // Each pass can make further elements unused, since deleting an element may leave what
             // it referenced with no users, so passes repeat until one deletes nothing.
-            while (InnerDeleteUnusedDescendants(obj)) {
+            while (InnerDeleteUnusedDescendants(new List<IObjectSignature> { obj })) {
             }
         }
 
         /// <summary>
-        /// Iterate the children of the input object and delete the unused ones.
+        /// Iterate the children of the last object in the path and delete the unused ones, skipping those that an
+        /// earlier deletion already took out of the tree.
         /// </summary>
-        /// <param name="obj">The object to remove the unused children.</param>
+        /// <param name="path">The objects from the top of the tree being cleaned down to the one to remove the unused
+        /// children. It has the same content again when the method returns.</param>
         /// <returns>A <code>bool</code> indicating if any object was deleted.</returns>
-        private static bool InnerDeleteUnusedDescendants(IObjectSignature obj) {
+        private static bool InnerDeleteUnusedDescendants(List<IObjectSignature> path) {
+            IObjectSignature obj = path[path.Count - 1];
             bool deletedAny = false;
 
             // Children are copied to an array first because deleting a child changes the
-            // collection while it is being iterated.
+            // collection while it is being iterated. The copy may therefore hold children that are
+            // already gone when their turn comes.
             foreach (var child in obj.Children.ToArray()) {
-                if (IsUnused(child)) {
-                    child.Delete();
-                    deletedAny = true;
-                } else if (InnerDeleteUnusedDescendants(child)) {
-                    deletedAny = true;
+                path.Add(child);
+                if (IsPathIntact(path)) {
+                    if (IsUnused(child)) {
+                        child.Delete();
+                        deletedAny = true;
+                    } else if (InnerDeleteUnusedDescendants(path)) {
+                        deletedAny = true;
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return deletedAny;
+        }
+
+        /// <summary>
+        /// Indicates if each object in the path is still a child of the one before it.
+        /// </summary>
+        /// <param name="path">The objects to check, from the top of the tree downwards.</param>
+        /// <returns>True if the last object can still be reached from the first one, false otherwise.</returns>
+        private static bool IsPathIntact(List<IObjectSignature> path) {
+            // Checking from the top stops at the first missing object, so nothing is ever read from
+            // an object that was already deleted.
+            for (int i = 1; i < path.Count; i++) {
+                if (!path[i - 1].Children.Contains(path[i])) {
+                    return false;
                 }
             }
 
-            return deletedAny;
+            return true;
         }
 
         private static readonly HashSet<string> UnusedElementVerifyMessageIds = new HashSet<string> {
